Costs are met stack by stack today. The inventory keeps one entry per server stack, so one item number can be spread over several, yet a lookup by item number gives only the first stack and spending works on a single inventory id. A player with enough material in two stacks can look short of it. Let callers ask how much of an item number is held in all, singly or for a kind of items, what is missing from a whole cost, and which stacks would cover an amount. Let them also spend a cost across stacks, all or nothing. Existing calls must behave as before.

The class comment says the inventory holds one Item per server stack, keyed by ii_num. Game rules, however, are normally written against item numbers: a recipe wants forty of something and does not care which stack they come from. The two views agree only while each number sits in exactly one stack. The comment on FindItem, "the first stack of that item number", already admits that there may be more than one.

The public surface has no answer for the wider question. FindItem takes an item number but hands back one stack, so its count is a lower bound on what the player owns. SubItem takes a stack's inventory id and a count, so it cannot reach beyond that stack. The weight text does go over every stack, but it adds all items together and says nothing about a single number.

Take two stacks of item "3001": inventory id "21" with 30 and "22" with 15. A recipe asks for 40. A caller that goes through FindItem gets stack "21", reads 30 and concludes that the player is ten short, although 45 are held. If it subtracts 40 from "21" anyway, that stack is emptied and goes, while "22" still has 15. The player ends with 15 where 5 should remain.

The base of the remedy is a total by item number. CountItem walks the stacks and adds the counts of those whose number matches, so "3001" gives 45 and a number the player has never owned gives 0. It returns an int, because callers will compare it with a requirement. I leave FindItem's result alone: a caller that wants a representative stack, for an icon or a name, is well served by the first one.

A total is not enough for spending, since a stack still has to be named when something is used up. ItemConsumer.SetItemAutoConsume is probably typical here: it is handed one stack and a count. So GetShares returns the stacks to draw on together with the amount from each. For 40 of "3001" that is 30 from "21" and 10 from "22". The pair needs a small type of its own, and StackShare, nested in Inventory, keeps it beside the only code that produces it.

The order of drawing is a real choice. Smallest stack first would clear out leftovers sooner, but it needs a sort and makes the chosen stack harder to predict. I go in inventory order, so the first share always comes from the stack FindItem would return. For any amount the first stack can cover alone, the new path and the old one therefore pick the same stack, which makes moving a caller over less surprising.

When too few are held, GetShares gives an empty list and not a partial one. A partial plan looks just like a good one to a caller who forgets to add it up, and it could lead to half a cost being sent off. An amount of zero or less also gives an empty list, because the loop stops as soon as nothing is left to draw. The two cases can be told apart through CountItem, and the comment states both.

Recipes usually ask for several items at once, so I take a cost as a dictionary from item number to count. The dictionary also rules out the same number being listed twice, which would otherwise let two entries each pass against the same 45 pieces. GetMissingItems compares each entry with CountItem and reports only the shortfalls. With 45 of "3001" and 8 of "3002", a cost of 50 and 5 gives a single entry, "3001" with 5.

SpendItems builds on both. It asks GetMissingItems first and returns false before touching anything if there is a shortfall, so the cost above leaves 45 and 8 in place. Otherwise it takes the shares for each number and passes them to SubItem. Checking the whole cost up front matters: testing entry by entry while subtracting could take the first material and then fail on the second, with no clean way back.

I reuse SubItem for the actual subtraction because it already has the rule that an emptied stack goes, and a second copy of that rule could drift. Stacks may leave the list during the spending, but the shares are computed beforehand and refer to Items, and each SubItem call looks its stack up by inventory id. Nothing depends on a list position that has shifted. Drawing 40 removes "21" and leaves "22" with 5.

Making SubItem itself spill over into further stacks is the tempting shorter route, and I decide against it. Its argument is an inventory id, and a caller that names a stack presumably means that stack, for instance after the server has confirmed its use. Taking pieces from a neighbour would then be wrong. I only extend its comment to say that a count beyond the stack is not taken elsewhere, and point to SpendItems.

Screens that show materials have the same trouble as costs, since GetItems works in stacks. GetItemCounts takes the same type flags and gives one total per item number, built on top of GetItems so that the selection by type is defined once. It is meant for looking up numbers, not for display order, since a dictionary promises none. A screen that needs an order can still walk GetItems and read the totals beside it.

Spending locally and hearing from the server need some care. If a reply carrying a stack's remaining count arrives after SpendItems, it should go through UpdateItem, which probably settles the count to what the server says. Whether each spending flow does that, or subtracts by itself, still has to be checked before it is moved over to SpendItems. No existing method changes its signature or result, so User's plain construction of the inventory and all present callers carry on as they are.

Tests should set up two stacks of one number and pin the total of 45, the shares 30 and 10 in that order, and the state after spending 40: "21" gone and "22" at 5. A second case should combine a covered item with a short one and check that SpendItems returns false with every count untouched. The boundaries deserve cases as well: a cost of exactly 45, an amount of 0, and an unknown number. LobbyJobTests already gives items by what look like an inventory id, an item number and a count, so similar setup should be easy.

@@ -4,9 +4,19 @@
 /// <summary>
 /// The player's items (user.inventory), one Item per server stack (ii_num). Replies add, update
 /// and remove stacks; a stack that arrives or grows is flagged new until ClearNewFlag.
+/// One item number can lie in several stacks; costs are counted and spent over all of them.
 /// </summary>
 public class Inventory
 {
+	/// <summary>
+	/// A part of an amount to spend: how many to draw from one stack.
+	/// </summary>
+	public struct StackShare
+	{
+		public Item item;
+		public int cnt;
+	}
+
 	List<Item> items = new List<Item>();
 
 	/// <summary>
@@ -24,6 +34,21 @@
 	public void UpdateItem(ItemResponse r)
 	{
 		Apply(r, false);
+	}
+
+	/// <summary>
+	/// Takes a whole cost (item number to count) off the stacks, the first stack of a number
+	/// first. If any of it is short, nothing is taken and the result is false.
+	/// </summary>
+	public bool SpendItems(Dictionary<string, int> cost)
+	{
+		if (GetMissingItems(cost).Count > 0) return false;
+		foreach (KeyValuePair<string, int> c in cost)
+		{
+			List<StackShare> shares = GetShares(c.Key, c.Value);
+			for (int i = 0; i < shares.Count; i++) SubItem(shares[i].item.ii_num, shares[i].cnt);
+		}
+		return true;
 	}
 
 	void Apply(ItemResponse r, bool markNew)
@@ -56,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Takes cnt off the stack with that inventory id; an emptied stack goes.
+	/// Takes cnt off the stack with that inventory id; an emptied stack goes. What cnt asks
+	/// beyond that stack is not taken from another one; SpendItems draws on several.
 	/// </summary>
 	public void SubItem(string ii_num, int cnt)
 	{
@@ -67,7 +93,20 @@
 	}
 
 	/// <summary>
-	/// The first stack of that item number, or null.
+	/// How many of that item number are held, all its stacks together.
+	/// </summary>
+	public int CountItem(string item_no)
+	{
+		int sum = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].no == item_no) sum += items[i].cnt;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// The first stack of that item number, or null. Its count can be less than CountItem.
 	/// </summary>
 	public Item FindItem(string item_no)
 	{
@@ -76,6 +115,26 @@
 			if (items[i].no == item_no) return items[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The stacks to draw cnt of that item number from and how many of each, the first stack
+	/// first. Empty if fewer than cnt are held, or if cnt is 0 or less.
+	/// </summary>
+	public List<StackShare> GetShares(string item_no, int cnt)
+	{
+		List<StackShare> list = new List<StackShare>();
+		if (CountItem(item_no) < cnt) return list;
+		for (int i = 0; i < items.Count && cnt > 0; i++)
+		{
+			if (items[i].no != item_no) continue;
+			StackShare share = new StackShare();
+			share.item = items[i];
+			share.cnt = System.Math.Min(cnt, items[i].cnt);
+			list.Add(share);
+			cnt -= share.cnt;
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -100,6 +159,23 @@
 		return list;
 	}
 
+	/// <summary>
+	/// How many are held of each item number whose type is one of the flags in type, all stacks
+	/// of a number together.
+	/// </summary>
+	public Dictionary<string, int> GetItemCounts(ItemType type)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		List<Item> list = GetItems(type);
+		for (int i = 0; i < list.Count; i++)
+		{
+			int sum;
+			counts.TryGetValue(list[i].no, out sum);
+			counts[list[i].no] = sum + list[i].cnt;
+		}
+		return counts;
+	}
+
 	public bool HaveNewItem(ItemType type)
 	{
 		for (int i = 0; i < items.Count; i++)
@@ -120,6 +196,21 @@
 	public void ClearNewFlag()
 	{
 		for (int i = 0; i < items.Count; i++) items[i].isNew = false;
+	}
+
+	/// <summary>
+	/// What is short of a cost (item number to count): each number of which too few are held,
+	/// with how many are still needed. Empty if the whole cost is covered.
+	/// </summary>
+	public Dictionary<string, int> GetMissingItems(Dictionary<string, int> cost)
+	{
+		Dictionary<string, int> missing = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> c in cost)
+		{
+			int held = CountItem(c.Key);
+			if (held < c.Value) missing.Add(c.Key, c.Value - held);
+		}
+		return missing;
 	}
 
 	/// <summary>
